The OK handler of the export options form spells out the same rule three times, once for each row of name and value boxes. Any change to how a row is accepted or stored has to be made identically in three places, and a slip would put names and values out of step. The constructor also empties two lists that are already empty. State the row rule once and drop the redundant clearing. The form must behave exactly as it does now: same public lists, same order, same upper-cased names, same skipping of unnamed rows.

When OK is pressed, btnOK_Click goes through three pairs of text boxes: tbxP1 with tbxW1, tbxP2 with tbxW2 and tbxP3 with tbxW3. For each pair it checks that the name box has text, adds the upper-cased name to ParamNames and adds the value to ParamValues. Then it closes the form. The three blocks differ only in the digit at the end of the control names, so there is really one rule here, written out three times.

The repetition matters because of what the rule protects. ParamNames and ParamValues are two separate ArrayLists tied together only by position. If someone adjusts one block and forgets another, or pastes a block and leaves a tbxW2 where tbxW3 belongs, the compiler says nothing and a name ends up with the wrong value. In GenerSQLMain the two lists are handed on side by side to Exportuj, so such a mismatch would travel into the export call rather than show up in the dialog.

I want the rule in one private method, AddParam, which takes a name and a value, returns without effect when the name is empty, and otherwise adds to both lists. The handler then becomes three calls and a Close. Passing strings rather than TextBox objects keeps the method about the data and leaves the pairing of controls in plain sight in the handler. The one small difference is that the value box of an unnamed row is now read and its text ignored, which has no effect on the lists.

The other shape I considered is a loop over two arrays of text boxes. With three fixed rows it would need two parallel arrays just to fill two parallel lists, which brings back the very alignment worry I am trying to confine. Replacing the lists with a single dictionary or a list of pairs would remove the worry altogether, but the fields are public and are passed on by the code that opens the form, and a dictionary would also treat a repeated name differently. So both fields keep their names and their ArrayList type.

The constructor has a related redundancy. Both fields have initialisers that create new ArrayLists, and these run before the constructor body, so calling Clear on them after InitializeComponent can only empty something that is already empty, given that the designer method probably does nothing but set up controls. The comment there does say something useful, namely that the lists hold only what the dialog adds, so I move that thought to the field declarations, where a reader looks for it, and let the constructor do just its designer call.

Two inputs show that the result holds. With P1 empty, P2 "abc" and W2 "10", and P3 empty, the present blocks skip the first row, add "ABC" and "10", and skip the third, so each list has one entry at index 0. With the new calls, the first and third return without adding and the second adds the same two strings. With P1 "a" and W1 empty, and P3 "b" with W3 "x", both versions give the names "A", "B" and the values "", "x", in that order.

Some edges I deliberately leave alone. A name made only of spaces has a length above zero, so it still counts as a row. A name typed twice is still stored twice. ToUpper stays the culture-dependent call it is today, since switching to an invariant form could change what some users get. If one instance were shown again and OK pressed a second time, the entries would be appended to the earlier ones, exactly as now, because the constructor's clearing never runs for a second showing either.

The comments need to follow the code. The explanation that a row needs a name but may have an empty value belongs on AddParam, while the handler keeps the remark about order and gaps with its example. A test worth having would fill the boxes, press OK and compare both lists for all rows filled, only the middle row filled, and a named row without a value, and would check that both lists are empty right after construction.

@@ -29,6 +29,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// Names and values aligned by index. Both start empty and hold only what this dialog adds
+		// when OK is pressed.
 		public System.Collections.ArrayList ParamNames = new System.Collections.ArrayList();
 		public System.Collections.ArrayList ParamValues = new System.Collections.ArrayList();
 
@@ -38,39 +40,32 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Keeps both lists empty at the start, so they hold only what this dialog adds.
-			ParamNames.Clear();
-			ParamValues.Clear();
-
 		}
 
 		/// <summary>
-		/// A row counts only when its name box has text, and its value may be empty. Skipped rows
-		/// leave no gaps: with P1 empty and P2 "abc", index 0 holds "ABC" and W2's text.
+		/// Takes the three rows in order, then closes the form. Skipped rows leave no gaps:
+		/// with P1 empty and P2 "abc", index 0 holds "ABC" and W2's text.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (tbxP1.Text.Length > 0)
-			{
-				ParamNames.Add(tbxP1.Text.ToUpper());
-				ParamValues.Add(tbxW1.Text);
-			}
-
-			if (tbxP2.Text.Length > 0)
-			{
-				ParamNames.Add(tbxP2.Text.ToUpper());
-				ParamValues.Add(tbxW2.Text);
-			}
-
-			if (tbxP3.Text.Length > 0)
-			{
-				ParamNames.Add(tbxP3.Text.ToUpper());
-				ParamValues.Add(tbxW3.Text);
-			}
-
+			AddParam(tbxP1.Text, tbxW1.Text);
+			AddParam(tbxP2.Text, tbxW2.Text);
+			AddParam(tbxP3.Text, tbxW3.Text);
 
 			Close();
+		}
 
+		/// <summary>
+		/// A row counts only when its name has text, and its value may be empty. The name is stored
+		/// upper-cased. Both lists grow together, so they stay aligned by index.
+		/// </summary>
+		private void AddParam(string name, string value)
+		{
+			if (name.Length == 0)
+				return;
+
+			ParamNames.Add(name.ToUpper());
+			ParamValues.Add(value);
 		}
 
 		/// <summary>
